The hard-hat subscriber base only lets a subclass store what arrives. An SOS alert or a status push such as a helmet going offline is something people need to hear about, but there is no separate step for alerting after the record is safely stored. Today a subclass has to mix sending alerts into its storage code. I want an optional step that runs only after an SOS write or a status update succeeds, does nothing unless a subclass asks for it, and reports its own failure with a message that differs from storage failures.

Today each CAP handler in this class does one thing. It awaits a single abstract hook and turns a false result into a FailException with a fixed text. SubscriberSOSAsync calls the SOS overload of WriteAsync and throws "记录安全帽求救数据失败" if that returns false. SubscriberStatusAsync calls SetStatusAsync and throws "设置安全帽的离线状态失败". When a hook returns true, the handler simply returns and CAP treats the message as consumed.

For realtime data that is enough, because those messages only need recording. SOS alerts and status pushes are different. Someone usually has to be told about them, whether that is a site supervisor paged for an SOS or a dashboard flagged when a helmet drops offline. The base class gives that concern no place of its own. A subclass that wants to alert has two choices. It can put the alert inside WriteAsync or SetStatusAsync. Then a single boolean can no longer tell "could not store" apart from "stored but could not alert", and both cases end up behind the storage-failure text. Or it can override the public virtual handler and copy the write-and-throw logic, which loses the base class's single definition of those texts.

I want a second step in the SOS and status handlers. It runs only after the storage hook returns true, and it has its own failure text. I plan protected virtual methods rather than abstract ones, each returning Task.FromResult(true) by default. Existing subclasses then do not have to change. The test HardHat subscriber overrides only the storage hooks, and it keeps compiling and behaving exactly as it does now, because the default step always succeeds and the handler returns just as before.

I also considered one generic notification hook that takes an object or an event enum, which would serve every message type. I prefer one typed hook per message, matching how the class already separates WriteAsync overloads by request type. A subclass then receives the full WriteHardHatSOSRequest or SetSensorValueRequest<int> without casting. I name them NotifySOSAsync and NotifyStatusAsync instead of adding more WriteAsync overloads, so they cannot be mistaken for storage.

I am leaving realtime data out. A realtime reading is routine, the header comment already treats it as plain recording, and a notification hook there would invite alerting on every sample. If a need appears later it can follow the same pattern, but nothing in the current code argues for it.

Order matters. The notify step runs strictly after a successful write. If WriteAsync for an SOS returns false, the handler throws "记录安全帽求救数据失败" as it does today, and NotifySOSAsync is never called. An alert therefore never describes a record that failed to save. The same holds for status: a false SetStatusAsync still throws "设置安全帽的离线状态失败" and skips NotifyStatusAsync.

When the notify step returns false, I throw a FailException with new texts, "发送安全帽求救通知失败" for SOS and "发送安全帽状态通知失败" for status. Throwing keeps the rule stated at the top of the file that a false hook means a failed message, not a consumed one. I also want those texts to differ from the storage ones so the failure can be told apart in CAP's failed-message records. Because the handlers carry [UseTransaction], the throw probably also rolls back the write made in the same call, so a retry stores the record again instead of duplicating it. That depends on how UseTransaction is implemented elsewhere and still has to be checked. Either way, subclass authors should know a retry can call the storage hook a second time.

Take an SOS request where the subclass's WriteAsync returns true. Under the current lines, SubscriberSOSAsync returns and the message completes with no further call. Under the new lines, NotifySOSAsync is awaited next. With the default it returns true and the message completes as before. With an override that returns false, the handler throws FailException("发送安全帽求救通知失败") rather than completing.

For a status push where SetStatusAsync returns false, both old and new lines throw FailException("设置安全帽的离线状态失败"), and the new notify step is never reached. When SetStatusAsync returns true and NotifyStatusAsync is overridden to return false, the new handler throws FailException("发送安全帽状态通知失败"), while the old one would have completed.

Some comments need updating. The header says a subclass supplies all parsing and storage. That stays true, but the header should also describe the optional notification step and its separate failure text, so someone reading only the top of the file does not think storage is the only extension point. The existing inline comments about the storage failure texts remain accurate, and I add short comments next to the new checks explaining why they come after the write. The XML docs for the new methods follow the file's style, a Chinese summary and remarks with the parameter type named, and the remarks note that the default does nothing.

Tests should pin down four things. A subclass that overrides only the storage hooks sees unchanged behaviour for SOS and status. The notify hook is not called when storage returns false. The notify hook receives the same request instance the handler got. A false from the notify hook produces a FailException carrying the new text rather than the storage text. The test subscriber's Got helper probably records calls per instance, which would make the call-order checks simple to express.

No names that callers use change. The public handlers keep their signatures and CAP topic names, the abstract members stay as they are, and the only additions are two protected virtual methods with safe defaults.

@@ -4,6 +4,11 @@
  * Status pushes go to SetStatusAsync with a SetSensorValueRequest<int>. A false return from any
  * hook becomes a FailException, so the message is reported as failed rather than consumed. The
  * handlers share no state, and a subclass supplies all parsing and storage.
+ *
+ * SOS alerts and status pushes also have an optional notification step. It runs only after the
+ * write or status update has succeeded. By default it does nothing and returns true. A false return
+ * becomes a FailException with its own text, so a failed notification can be told apart from a
+ * failed write.
  */
 using DotNetCore.CAP;
 using VelraTro.IoT.ClientModel.Request;
@@ -72,6 +77,14 @@
                 // complete.
                 throw new FailException("记录安全帽求救数据失败");
             }
+
+            // The alert is raised only after the SOS record has been stored, so a notification never
+            // refers to data that failed to save.
+            if (!await NotifySOSAsync(request))
+            {
+                // A distinct text separates a failed notification from a failed write.
+                throw new FailException("发送安全帽求救通知失败");
+            }
         }
 
         /// <summary>
@@ -80,6 +93,14 @@
         /// <param name="request">WriteHardHatSOSRequest</param>
         /// <returns>bool</returns>
         protected abstract Task<bool> WriteAsync(WriteHardHatSOSRequest request);
+
+        /// <summary>
+        /// 消息：通知安全帽求救
+        /// </summary>
+        /// <remarks>记录成功后调用，默认不做任何处理</remarks>
+        /// <param name="request">WriteHardHatSOSRequest</param>
+        /// <returns>bool</returns>
+        protected virtual Task<bool> NotifySOSAsync(WriteHardHatSOSRequest request) => Task.FromResult(true);
         #endregion
 
         #region 安全帽状态推送订阅服务
@@ -100,6 +121,13 @@
                 // The exception text refers to setting the hard hat's offline state.
                 throw new FailException("设置安全帽的离线状态失败");
             }
+
+            // The status notification runs only once the new state has been stored.
+            if (!await NotifyStatusAsync(request))
+            {
+                // A distinct text separates a failed notification from a failed status update.
+                throw new FailException("发送安全帽状态通知失败");
+            }
         }
 
         /// <summary>
@@ -108,6 +136,14 @@
         /// <param name="request">SetSensorValueRequest&lt;int&gt;</param>
         /// <returns>bool</returns>
         protected abstract Task<bool> SetStatusAsync(SetSensorValueRequest<int> request);
+
+        /// <summary>
+        /// 消息：通知安全帽状态变更
+        /// </summary>
+        /// <remarks>状态设置成功后调用，默认不做任何处理</remarks>
+        /// <param name="request">SetSensorValueRequest&lt;int&gt;</param>
+        /// <returns>bool</returns>
+        protected virtual Task<bool> NotifyStatusAsync(SetSensorValueRequest<int> request) => Task.FromResult(true);
         #endregion
     }
 }
